The package list dialog cannot open if its window icon fails to load. The icon comes from an embedded resource whose name is hard-coded and includes a build-output folder name. If that resource is not embedded in a build, or its data cannot be decoded, the exception escapes while the dialog is being built. Every package confirmation and error list then fails to appear, even though the icon is only cosmetic. The dialog should still open without the custom icon, and it should write a clear message to standard error naming the missing or unreadable resource.

At present the third real statement in Build sets this.Icon directly from Gdk.Pixbuf.LoadFromResource with the literal "cubeget.bin.Debug.data.resources.icons.big.cubelogo.ico". That call runs before anything else is built. It comes after Stetic.Gui.Initialize and the Name assignment, and before the dialog VBox is configured, before any child widget exists, and before this.Show(). Any exception it throws leaves Build immediately. The dialog ends up as an unconfigured, empty window.

The resource name is the fragile part. It encodes a path segment that looks like a debug output folder, so the logical name depends on how the project embeds the file. A build that embeds the icon under another name, or leaves it out, has nothing under this name. Gtk#'s LoadFromResource looks the name up in the calling assembly. When the stream is missing it probably throws an ArgumentException. When the bytes are present but are not an image format gdk-pixbuf can read, the loader most likely raises a GLib.GException.

Neither failure is caught anywhere in this file. PackageListerDialog's constructor calls this.Build(), and MainWindow constructs the dialog directly with new PackageListerDialog(packages, download, title, message, type). So the exception would probably travel out of the constructor into the main window's handler. That dialog is the one the user needs in order to confirm a download or read an error list. Losing it over a decorative window icon is the wrong trade.

The messages are also poor. Whatever the toolkit says about a bad resource name, it is not phrased in terms of this dialog. The reader cannot tell that only the icon was affected, or that the rest of the window would have been fine.

I want Build to treat the icon as optional. If it loads, it is set exactly as today. If it does not, the window keeps the default icon that GTK gives it, and one line on standard error explains which resource was missing or unreadable and that the dialog opened without it.

I will move the loading into a small private static helper next to Build. It takes the resource name, tries Gdk.Pixbuf.LoadFromResource in the same way as today, and returns the pixbuf. It catches System.ArgumentException for the missing-resource case and GLib.GException for the undecodable case. Each gets its own message, and each returns null. Build then assigns this.Icon only when the result is not null, so an unset icon is never forced onto the window.

I considered wrapping the existing line in try/catch inside Build itself. That would put two catch blocks and their messages in the middle of the layout code, which reads top to bottom as widget construction. A helper keeps Build as a flat description of the widgets, and the reporting sits in one place.

LoadFromResource uses the calling assembly. Calling it from a static method of the same class still resolves to the cubeget assembly, whether or not the method is inlined, so the lookup behaves as before.

I am also lifting the literal into a private const, WindowIconResource, beside the widget fields. The name then appears once. The messages can repeat it exactly, so whoever reads the warning can compare it with the project's embedded resources. The const is private, so nothing outside the class depends on it.

I will deliberately leave the other icon in Build alone. image727 gets its pixbuf from Stetic.IconLoader.LoadIcon with "gtk-dialog-info". Stetic's loader probably already falls back to a placeholder image when a stock icon cannot be found, so it does not share the icon's problem. Adding a second layer there would guard something that is already guarded. The child packing casts, label placeholders and button setup depend on nothing external, so they need no change either.

The catch clauses stay narrow on purpose. A general catch would also swallow programming errors such as a NullReferenceException inside the toolkit bindings, and those should stay loud. The two types I name match the two ways an embedded image realistically fails: absent, or not an image. For the missing case the message includes the assembly's short name from GetName().Name, because that is where the lookup happened. For the decode case it includes the exception's own Message, since the loader's wording is the best description of what was wrong with the bytes.

Two example inputs. With the resource embedded under exactly this name, the present code sets Icon to the decoded pixbuf. The new code does the same through the helper, writes nothing to standard error, and every later step of Build runs unchanged. Now take a build where the icon is embedded under a different logical name. Today LoadFromResource throws from the first lines of Build, the VBox, labels, tree view and buttons are never created, this.Show() is never reached, and the caller's new PackageListerDialog(...) fails. With the change, the helper catches the ArgumentException and prints one line. It says the resource "cubeget.bin.Debug.data.resources.icons.big.cubelogo.ico" is not embedded in the cubeget assembly and that the dialog opens without it. The helper returns null, Icon is left untouched, and the rest of Build lays out the widgets and shows the dialog as usual.

Some behaviour must stay the same. The window position, default size, response codes and the final ShowAll and Show are untouched, so the constructor's later adjustments still run after Build as the header describes. The tests that locate the dialog through ListToplevels with d.Visible will still find it. In the failing-resource case they will now find a visible dialog where before there was none. The header comment should gain a sentence saying a missing window icon is reported rather than fatal, since it otherwise lists everything Build guarantees.

For tests, the normal path should pin down that a freshly built dialog has a non-null Icon, which shows the helper still loads the real resource. The fallback path is harder to reach because the name is a constant. A test can call the private static helper through reflection with a name that does not exist and assert that it returns null rather than throwing. Capturing Console.Error around that call would also let it check that the message names the requested resource. A second reflective call with a resource that exists but is not an image would cover the GException branch, if the test assembly has such a resource to hand.

@@ -3,7 +3,8 @@
  * view below them, and Cancel and OK buttons in the action area. The labels and image hold
  * placeholder content that the constructor and AddToTree replace, and the tree is handed to a
  * TreeHelper afterwards. Build ends by showing every widget, so any hiding the dialog does must
- * come after it.
+ * come after it. The window icon is optional: if its resource is missing or cannot be decoded,
+ * Build reports that on standard error and the dialog still opens, without the custom icon.
  */
 namespace cubeget
 {
@@ -21,11 +22,20 @@
         private Gtk.Button buttonCancel;
         private Gtk.Button buttonOk;
 
+        // Logical name of the embedded resource that holds the window icon.
+        private const string WindowIconResource = "cubeget.bin.Debug.data.resources.icons.big.cubelogo.ico";
+
         protected virtual void Build()
         {
             Stetic.Gui.Initialize(this);
             this.Name = "cubeget.PackageListerDialog";
-            this.Icon = Gdk.Pixbuf.LoadFromResource("cubeget.bin.Debug.data.resources.icons.big.cubelogo.ico");
+            // The icon is cosmetic, so a missing or broken resource must not stop the dialog from
+            // being built; the helper reports the problem and returns null instead.
+            Gdk.Pixbuf windowIcon = LoadWindowIcon(WindowIconResource);
+            if (windowIcon != null)
+            {
+                this.Icon = windowIcon;
+            }
             // CenterAlways keeps the dialog centred on the screen, also when its size changes.
             this.WindowPosition = Gtk.WindowPosition.CenterAlways;
 
@@ -168,5 +178,31 @@
             this.DefaultHeight = 372;
             this.Show();
         }
+
+        // Loads the window icon from the embedded resource. A resource that is not embedded, or
+        // whose data is not a readable image, is reported on standard error with its name, and
+        // null is returned so that Build keeps GTK's default window icon.
+        private static Gdk.Pixbuf LoadWindowIcon(string resource)
+        {
+            try
+            {
+                return Gdk.Pixbuf.LoadFromResource(resource);
+            }
+            catch (System.ArgumentException)
+            {
+                string assemblyName = typeof(PackageListerDialog).Assembly.GetName().Name;
+                System.Console.Error.WriteLine(
+                    "cubeget: the package list window icon could not be loaded because the resource '{0}' is not embedded in the {1} assembly; the dialog opens without it.",
+                    resource, assemblyName);
+                return null;
+            }
+            catch (GLib.GException ex)
+            {
+                System.Console.Error.WriteLine(
+                    "cubeget: the package list window icon in resource '{0}' could not be decoded ({1}); the dialog opens without it.",
+                    resource, ex.Message);
+                return null;
+            }
+        }
     }
 }
